Getting descendants of a tree node is all-or-nothing today: the descendant listing and the descendant count always walk the entire subtree. Screens that show only the first two or three levels, such as a lazily expanded menu or an org chart, still have to collect every node below and then throw most of them away. The descendant listing and the count should both accept an optional depth limit, where 1 means direct children only. Siblings should stay in the same order. Existing calls, including ones that pass the cancellation token by position, must behave as they do now.

GetChildrenAsync loads the whole table with GetAllAsync. It may add the starting node when includeSelf is set and parentId has a value, and then hands off to CollectChildrenAsync. That helper picks the children of the given parentId, or the roots when parentId is null, and orders them by Sort. It adds each child and then recurses into it right away, so the result comes out in depth-first preorder. Nothing stops the recursion before it reaches the leaves. GetDescendantCountAsync just calls GetChildrenAsync and returns Count, so it always counts the whole subtree as well.

The gap is a missing depth bound. A caller who wants two levels below a node has two options today. One is to take everything and filter afterwards. The other is to call GetDirectChildrenAsync in a loop, which costs one query per node and does not sort by Sort.

Filtering afterwards on the stored Level field is tempting, but I don't want to do it. Level is absolute, not relative to the starting node. It is only kept correct by MoveAsync and UpdateDescendantsAsync. Also, when MoveAsync moves a node under an id that matches no row, it writes 1, which is not the true depth. Counting depth during the walk itself is exact and costs nothing extra. CollectChildrenAsync already knows how far down it is by how deep the recursion goes, so I only need to make that explicit.

So CollectChildrenAsync gets two new parameters: depth, the level below the starting point that the current call is collecting, and maxDepth. At the top it returns Task.CompletedTask when maxDepth has a value and depth exceeds it. The first call passes 1, and the recursive call passes depth + 1. The helper is private, so changing its signature affects nobody outside. Checking at the top of the call, rather than before recursing, keeps the rule in one place. It also means that when maxDepth is 1, the grandchild call returns before it scans allEntities.

For the public methods, the new optional int? maxDepth goes after cancellationToken, not before it. The existing signature is (repository, parentId, includeSelf, cancellationToken). If I put the new parameter before the token, any caller who passes the token by position would stop compiling. With null as the default, current calls get exactly the walk they get today. GetDescendantCountAsync gets the same trailing parameter and forwards it by name. MoveAsync keeps calling GetChildrenAsync without a limit, which is correct: its cycle check must see every descendant, not just the first few levels.

On validation, a limit of 0 or below would mean "collect nothing". That is better said by not calling the method, and a negative number is almost certainly a bug in the caller. GetChildrenAsync therefore throws ArgumentOutOfRangeException for any given maxDepth below 1. It throws before GetAllAsync runs, so a bad argument never costs a table load. GetDescendantCountAsync inherits this check through the call. The exception is new, but only for the new parameter, so no existing call can hit it.

For an example, take node 1 with children 3 (Sort 1) and 4 (Sort 2), where 3 has a child 7. Today GetChildrenAsync(1) returns [3, 7, 4], and that is still what it returns with maxDepth null or 2. With maxDepth 1 it returns [3, 4]. With includeSelf true and maxDepth 1 it returns [1, 3, 4], because the starting node is added outside the walk and does not count toward the depth. GetDescendantCountAsync(1, maxDepth: 1) gives 2 where today the count is 3.

The null parentId case needs a clear definition. There, depth 1 means the roots themselves, because the walk starts from the virtual parent above them. For a forest whose only root is 1 in the example above, GetChildrenAsync(null, maxDepth: 1) gives [1] and maxDepth 2 gives [1, 3, 4]. This matches what GetDirectChildrenAsync already returns for null, namely the roots. I note it in the comment next to the initial call and in the count's comment.

A bounded walk also has a side benefit. If the stored ParentId links ever form a loop below the starting node, today's recursion runs until the stack overflows. With a limit it stops after maxDepth levels. This is a consequence, not the purpose, and callers who pass no limit keep the current behaviour. The comments I touch have to stay true. The count's comment gains a mention of the limit, the preorder comment explains the depth numbering, and the recursive call's comment says each child's own children are one level deeper. The XML docs get param entries in the same language as the surrounding ones.

Tests should pin down the following. maxDepth null gives the same list and order as before. maxDepth 1 gives the same ids as GetDirectChildrenAsync, but in Sort order. maxDepth 2 on the sample tree gives [3, 7, 4], so preorder holds inside the limit. includeSelf adds the start node without using up a level. The null-parentId case with a limit of 1 returns only the roots. maxDepth 0 and -1 throw ArgumentOutOfRangeException naming maxDepth. A call that passes the token positionally still compiles. MoveAsync still refuses a move under a grandchild, which proves the cycle check still sees the full depth.

@@ -26,14 +26,21 @@
     /// <param name="parentId">父节点 ID（null 表示从根节点开始）</param>
     /// <param name="includeSelf">是否包含父节点自身</param>
     /// <param name="cancellationToken">取消令牌</param>
+    /// <param name="maxDepth">向下展开的最大层数（null 表示不限制，1 表示仅直接子节点）</param>
     public static async Task<List<TEntity>> GetChildrenAsync<TEntity, TKey>(
         this ISqlSugarRepository<TEntity> repository,
         TKey? parentId,
         bool includeSelf = false,
-        CancellationToken cancellationToken = default)
-        where TEntity : class, IEntity<TKey>, ITreeEntity<TKey>, new()
-        where TKey : struct
-    {
+        CancellationToken cancellationToken = default,
+        int? maxDepth = null)
+        where TEntity : class, IEntity<TKey>, ITreeEntity<TKey>, new()
+        where TKey : struct
+    {
+        // The depth limit comes after cancellationToken so existing positional calls keep
+        // compiling; a limit below 1 would select nothing and is rejected before any query runs.
+        if (maxDepth.HasValue && maxDepth.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be at least 1 when given.");
+
         var result = new List<TEntity>();
 
         // 先获取所有实体用于构建树结构
@@ -48,7 +55,9 @@
         }
 
         // The result is depth-first preorder, with each node followed directly by its own subtree.
-        await CollectChildrenAsync<TEntity, TKey>(allEntities, parentId, result);
+        // Direct children (or the roots, for a null parentId) sit at depth 1, and nodes deeper than
+        // maxDepth are not collected; the node added through includeSelf does not use up a level.
+        await CollectChildrenAsync<TEntity, TKey>(allEntities, parentId, result, 1, maxDepth);
 
         return result;
     }
@@ -111,16 +120,18 @@
     /// <summary>
     /// 获取树的节点总数（包含所有子节点）
     /// </summary>
+    /// <param name="maxDepth">计数的最大层数（null 表示不限制）</param>
     public static async Task<int> GetDescendantCountAsync<TEntity, TKey>(
         this ISqlSugarRepository<TEntity> repository,
         TKey? parentId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int? maxDepth = null)
         where TEntity : class, IEntity<TKey>, ITreeEntity<TKey>, new()
         where TKey : struct
     {
         // The count leaves out the starting node, and with a null parentId it counts every node
-        // reachable from a root.
-        var children = await GetChildrenAsync<TEntity, TKey>(repository, parentId, cancellationToken: cancellationToken);
+        // reachable from a root, down to maxDepth levels when a limit is given.
+        var children = await GetChildrenAsync<TEntity, TKey>(repository, parentId, cancellationToken: cancellationToken, maxDepth: maxDepth);
         return children.Count;
     }
 
@@ -333,10 +344,16 @@
     private static Task CollectChildrenAsync<TEntity, TKey>(
         List<TEntity> allEntities,
         TKey? parentId,
-        List<TEntity> result)
-        where TEntity : class, IEntity<TKey>, ITreeEntity<TKey>, new()
-        where TKey : struct
-    {
+        List<TEntity> result,
+        int depth,
+        int? maxDepth)
+        where TEntity : class, IEntity<TKey>, ITreeEntity<TKey>, new()
+        where TKey : struct
+    {
+        // depth is the level below the starting node that this call collects; once it passes
+        // maxDepth the walk stops without scanning allEntities.
+        if (maxDepth.HasValue && depth > maxDepth.Value) return Task.CompletedTask;
+
         // A null parentId matches roots, and the == true test keeps nodes with a null ParentId out
         // when a parent is given; siblings are ordered by Sort.
         var children = allEntities.Where(e =>
@@ -350,8 +367,9 @@
         {
             result.Add(child);
             // The recursive call completes synchronously and returns an already finished task, so
-            // result is fully filled before this method returns.
-            CollectChildrenAsync<TEntity, TKey>(allEntities, child.Id, result);
+            // result is fully filled before this method returns. The child's own children sit one
+            // level deeper.
+            CollectChildrenAsync<TEntity, TKey>(allEntities, child.Id, result, depth + 1, maxDepth);
         }
 
         return Task.CompletedTask;
